Searching the buffer for a character it cannot hold as a byte reports matches that are not there. A text search containing any non-ASCII character looks for a question mark in its place, so looking for "é" in "a?b" gives position 1. A search for a single character above 0xFF matches any byte that shares its low eight bits. Such searches, forward and backward, should report -1 like any other miss, because a false position makes parsing split content in the wrong place. Searches for ASCII text, and for characters up to 0xFF, must keep their results.

The buffer stores bytes, but four of its search methods accept text: IndexOf and LastIndexOf, each with a string and a char overload. All four turn their argument into bytes and pass it to a byte search without asking whether the conversion kept the meaning. When it did not, the byte search does its work faithfully on the wrong value and returns a position that looks perfectly valid.

The string overloads convert with Encoding.ASCII.GetBytes, which never fails on a character outside ASCII; it substitutes a question mark, 0x3F. The char overloads cast to byte, which silently drops everything above the low eight bits, as the comment on IndexOf(char) already admits. So the cause is the same in both pairs: a lossy conversion whose loss is never noticed. This matters in mail handling, where question marks are ordinary content; the encoded-word code in this program looks for "?=" itself.

Take a buffer holding "a?b", the bytes 0x61 0x3F 0x62. Today IndexOf("é") becomes a search for 0x3F and returns 1, and LastIndexOf("é") returns 1 as well, although nothing in the content resembles that letter. With the check in place both return -1. For the char case, take "ab" followed by a line feed. IndexOf('\u010A') casts to 0x0A and returns 2 today, so a letter is reported as a line break. It returns -1 afterwards, while IndexOf('\n') still returns 2.

I want -1 rather than an exception. The question being asked is where this text occurs, and for a character that the search cannot express, "nowhere" is a truthful answer that calling code most likely handles already as a miss. Throwing would turn a harmless search into a failure that nobody expects from these methods.

The other obvious route is to encode the search string with the platform default encoding, so that non-ASCII text could actually be found. I decide against it. The result would depend on the machine's code page, and a single-byte code page also substitutes characters it lacks, so false hits would remain in a less predictable form. Mail content may also arrive in a charset unrelated to the platform's. Staying with ASCII leaves every correct result alone and removes only the wrong ones. The price is that a non-ASCII string is never found, even if its encoded bytes happen to be present; anyone who needs that can search with the bytes directly.

The two string overloads share the same conversion, so the check belongs in one small private helper that returns null when any character is above 0x7F, and each caller answers null with -1. One such character anywhere is enough to reject the whole string: "x€" must not match "x?". The helper encodes before it inspects the characters, so a null string still fails inside GetBytes exactly as it does now, and an empty string still reaches the byte search as an empty array.

The char overloads get a different limit on purpose. A char up to 0xFF maps to exactly one byte value, and code may rightly use it to look for a raw byte such as 0xE9, so that range keeps working as it does today. Only values above 0xFF lose information in the cast, and only those are refused. The consequence is that IndexOf("é") misses while IndexOf('é') looks for byte 0xE9, which deserves a mention in the comment on the char method. It still has to be checked that no caller leans on the old truncation, though that seems unlikely.

Tests should pin both directions for both argument types: the two examples above, a mixed string such as "x€" against "x?", and a genuine search for "?" that still succeeds. The boundaries deserve their own cases: 0x7F accepted and 0x80 refused in a string, and '\u00FF' accepted and '\u0100' refused as a char, the latter against a buffer containing a zero byte, which is what it matches today.

@@ -227,9 +227,34 @@
             }
         }
 
+        /// <summary>
+        /// Encodes a search text with ASCII. Returns null when the text holds a character that
+        /// ASCII cannot represent, since no byte pattern stands for it.
+        /// </summary>
+        static byte[] EncodePattern(string text)
+        {
+            byte[] bytes = System.Text.Encoding.ASCII.GetBytes(text);
+            // GetBytes puts '?' in place of every character above 0x7F. Example: a search for
+            // "x\u20AC" would otherwise match the content "x?".
+            for(int i = 0; i < text.Length; i++)
+            {
+                if(text[i] > 0x7F)
+                {
+                    return null;
+                }
+            }
+            return bytes;
+        }
+        /// <summary>
+        /// Returns -1 for a text with any non-ASCII character.
+        /// </summary>
         public int IndexOf(string text)
         {
-            byte[] bytes = System.Text.Encoding.ASCII.GetBytes(text);
+            byte[] bytes = EncodePattern(text);
+            if(bytes == null)
+            {
+                return -1;
+            }
             return IndexOf(bytes);
         }
         public int IndexOf(byte value)
@@ -245,10 +270,15 @@
             return -1;
         }
         /// <summary>
-        /// The cast keeps only the low eight bits of the char.
+        /// Looks for the byte with the same value as the char, so '\u00E9' finds 0xE9. A char
+        /// above 0xFF fits no byte and gives -1.
         /// </summary>
         public int IndexOf(char value)
         {
+            if(value > 0xFF)
+            {
+                return -1;
+            }
             return IndexOf((byte)value);
         }
         /// <summary>
@@ -293,9 +323,16 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Returns -1 for a text with any non-ASCII character.
+        /// </summary>
         public int LastIndexOf(string text)
         {
-            byte[] bytes = System.Text.Encoding.ASCII.GetBytes(text);
+            byte[] bytes = EncodePattern(text);
+            if(bytes == null)
+            {
+                return -1;
+            }
             return LastIndexOf(bytes);
         }
         public int LastIndexOf(byte[] pattern)
@@ -328,8 +365,15 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Treats the char as IndexOf(char) does: above 0xFF it gives -1.
+        /// </summary>
         public int LastIndexOf(char value)
         {
+            if(value > 0xFF)
+            {
+                return -1;
+            }
             return LastIndexOf((byte)value);
         }
         public int LastIndexOf(byte value)
